When node infos are rebuilt with change tracking switched on, a document part whose marker does not start with « is loaded as if the user had typed it. Refreshing such parts should leave no revisions, and the user's tracking setting must be unchanged afterwards.

The doc-part code reads TrackedChanges.Enabled into trackedChanges, but only uses it to choose a path. When the marker starts with '\x00AB' and tracking is on, the insert is deliberately attributed to currentPartCursor.UserName with a FormatChanged type. Every other marker falls to the else path, which clears the selection, removes the bookmark and calls LoadText with tracking still in whatever state the user left it. With tracking on, the refreshed RTF probably lands as an insertion by the current user, although nobody typed anything. WpUserControl calls StartRebuildNodeInfos, so this can happen on each rebuild.

I decide the path once, before the selection is cleared, and set Enabled to that decision. The clearing then runs untracked for plain parts as well, not just the load. Switching tracking off for all parts would be simpler, but it would defeat the path that sets a user name and change type on purpose. Turning it off only around LoadText would still let a non-empty selection be cleared as a tracked deletion.

The else path has to hand the setting back. LoadText takes bytes from elsewhere and may throw, and tracking left off would silently lose later revisions, so the restore belongs in a finally around the load and AddDocumentPart. The attributed path needs no restore, because it is only taken when Enabled is already true. I keep the order of the two conditions, so an empty marker still fails on the index, only now before the selection and bookmark are touched.

Take marker "Intro" with tracking on: today LoadText runs with Enabled true; afterwards it runs with Enabled false, and Enabled is true again once the part is added. Marker "«Intro»" with tracking on takes the attributed path in both cases. With tracking off, Enabled stays false throughout. A test should pin down these three cases, checking the revisions and the final Enabled value, plus a failing load that still leaves tracking on.

@@ -180,6 +180,11 @@
 
                                 var currentTextControl = _textControlUserControl.TextControl;
                                 bool trackedChanges = currentTextControl.TrackedChanges.Enabled;
+                                // Only parts whose marker starts with '\x00AB' are inserted as
+                                // tracked changes. For all others tracking is off from here until
+                                // the part is loaded, so the refresh leaves no revisions behind.
+                                bool trackDocPart = fixedTextMnemonic[0] == '\x00AB' && trackedChanges;
+                                currentTextControl.TrackedChanges.Enabled = trackDocPart;
                                 _textControlUserControl.TextControl.Selection.SelectedText = string.Empty;
                                 _textControlUserControl.TextControl.Bookmarks.Remove(bookmarkName);
                                 _textControlUserControl.TextControl.Selection.Start = tpos.Start;
@@ -193,7 +198,7 @@
                                 // currentPartCursor.UserName, so it needs a cursor, and indexing
                                 // the first character needs a non-empty marker in every doc-part
                                 // case.
-                                if (fixedTextMnemonic[0] == '\x00AB' && trackedChanges)
+                                if (trackDocPart)
                                 {
                                     currentTextControl.TrackedChanges.UserName = currentPartCursor.UserName;
                                     currentTextControl.TrackedChanges.ChangeType = TXTextControl.TrackedChangeType.FormatChanged;
@@ -212,8 +217,16 @@
                                     // Otherwise only the RTF is loaded, and the part spans from
                                     // the bookmark start to the selection position after loading;
                                     // the framed marker text is not inserted on this path.
-                                    _textControlUserControl.TextControl.Selection.LoadText(forPartFileByteArray, TXTextControl.StreamType.RichTextFormat);
-                                    currentTextControl.Selection.AddDocumentPart("1", "DocPart", tpos.Start, _textControlUserControl.TextControl.Selection.TextPosition.Start);
+                                    try
+                                    {
+                                        _textControlUserControl.TextControl.Selection.LoadText(forPartFileByteArray, TXTextControl.StreamType.RichTextFormat);
+                                        currentTextControl.Selection.AddDocumentPart("1", "DocPart", tpos.Start, _textControlUserControl.TextControl.Selection.TextPosition.Start);
+                                    }
+                                    finally
+                                    {
+                                        // give the user's setting back even if the load fails
+                                        currentTextControl.TrackedChanges.Enabled = trackedChanges;
+                                    }
                                 }
                             }
                             // The bookmark is restored at its old start so that later rebuilds and
